Tidy the way the huixiang list fills its grid. Today the step that picks an item for each entry mixes reuse with the details of setting up a new clone. Reading the grid's existing items asks the grid for its whole child list again and again. The part also keeps a running record of every item it has ever bound, which grows with each refresh and serves nothing. Make the fill logic short and easy to follow, read the children once per refresh, and drop the useless record. What the player sees, and how callers trigger a refresh, must stay the same.

The list is filled by walking the huixiang entries and giving each one an HKUIWingHuixiangItem. At the moment that choice starts from a null scItem and goes through two branches: one takes the cached item at index i, the other instantiates huixiangCloneObject, parents it under huixiangGrid, zeroes its position, resets its scale, fetches the component and adds it to the cache. Both branches end in the same state, with the wanted item sitting at index i of cacheHuixiangItemsList, but the code never says so. A reader has to work through transform setup to find a simple rule about reuse.

The second awkward spot is the loop that rebuilds the cache from the grid. It calls huixiangGrid.GetChildList() in the loop condition and again in the body to fetch the child. With 5 children the condition runs 6 times and the body 5 times, so that is 11 calls to learn one thing. GetChildList probably builds a fresh list each time, and may sort it too, so the cost probably grows faster than the number of items. The loop also takes childTF.gameObject only to null-check it and call GetComponent on it. A live Transform always has a game object, and a destroyed one would already fail on reading that property, so the check guards nothing.

The third is huixiangInList. Every bound item is added to it, and it is never cleared or read. It is private, so nothing outside the class can depend on it. HKUIWingHuixiangView calls RefershData on this part, and every refresh that reaches the fill loop appends again. With 3 entries, two refreshes leave 6 references for what may be the same 3 items, and the list would also hold on to any item that had since been destroyed. Its comment says it holds the items already shown, which stops being true once a later refresh shows fewer. Clearing it on each refresh would make it accurate but still useless, so I take it out.

For the fill loop, I state the rule directly: if i has reached the cache count, add a newly created item, then read the item at index i. This is safe because the loop starts at 0 and each pass leaves at least i + 1 items in the cache, so on the next pass the count is never below the index. One append is therefore always enough. The cloning steps move into a small private method, CreateHuixiangItem, which keeps the same order: instantiate, parent, position, scale, then return the component.

Take 5 cached items and 7 entries. Under the present lines, indices 0 to 4 take the first branch, and 5 and 6 instantiate and append, leaving 7 cached items. Under the new lines, indices 0 to 4 skip the append, while 5 and 6 each meet a count equal to the index, append one clone and read it back. The result is the same 7 items in the same order. With 3 entries neither form creates anything, and the cache stays at 5, so the step that hides unused items after the loop has the same list to work on.

For the cache rebuild I use a foreach over a single GetChildList() result and call GetComponent on the child transform, which finds the same component as going through its game object. Nothing in that loop adds or removes grid children, only cacheHuixiangItemsList changes, so one snapshot is equivalent to asking repeatedly. Children without an HKUIWingHuixiangItem are still skipped. I prefer foreach to a local list with an index because the index has no other use there.

One edge case deserves a mention: a template without the HKUIWingHuixiangItem component. Today a null goes into the cache and the following scItem.gameObject access fails. The new form does exactly the same, since the created value is appended and read back before that access. I leave it alone, because the aim here is simpler code and not a different failure.

A test should refresh with more entries than cached items and then with fewer, checking that existing items are rebound by index, that only the shortfall is instantiated, and that new clones sit under the grid with zero local position and unit scale. It should also put a child without the item component under the grid and confirm that it is ignored. Whether GetChildList returns inactive children probably depends on the grid's own settings. That decides how many hidden items can be reused, but it applies equally before and after, so it has no bearing on this work.

@@ -43,28 +43,18 @@
         for (int i = 0; i < huixiangItemDataList.Count; i++)
         {
 
-            HKUIWingHuixiangItem scItem = null;
             // Items are reused by index: with 5 cached items and 3 entries, items 0 to 2 are
             // rebound and 3 to 4 are hidden below; with 7 entries, 5 are reused and 2 are
             // instantiated.
-            if (cacheHuixiangItemsList.Count > i)
+            if (i >= cacheHuixiangItemsList.Count)
             {
-                scItem = cacheHuixiangItemsList[i];
+                cacheHuixiangItemsList.Add(CreateHuixiangItem());
             }
-            else
-            {
-                GameObject obj = GameObject.Instantiate<GameObject>(huixiangCloneObject);
-                obj.transform.parent = huixiangGrid.transform;
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                scItem = obj.GetComponent<HKUIWingHuixiangItem>();
-                cacheHuixiangItemsList.Add(scItem);
-            }
+            HKUIWingHuixiangItem scItem = cacheHuixiangItemsList[i];
 
             scItem.gameObject.SetActive(true);
             scItem.name = i.ToString();
             scItem.SetData(wingData.Id, huixiangItemDataList[i]);
-            huixiangInList.Add(scItem);
         }
 
         //对缓存的格子处理（隐藏没有使用到的缓存格子）
@@ -92,13 +82,9 @@
         // HKUIWingHuixiangItem.
         cacheHuixiangItemsList.Clear();
         //之前有缓存格子的话就重新激活使用
-        for (int i = 0; i < huixiangGrid.GetChildList().Count; i++)
+        foreach (Transform childTF in huixiangGrid.GetChildList())
         {
-            Transform childTF = huixiangGrid.GetChildList()[i];
-            GameObject go = childTF.gameObject;
-            if (null == go)
-                continue;
-            HKUIWingHuixiangItem scItem = go.GetComponent<HKUIWingHuixiangItem>();
+            HKUIWingHuixiangItem scItem = childTF.GetComponent<HKUIWingHuixiangItem>();
 
             if (null == scItem)
                 continue;
@@ -106,6 +92,15 @@
         }
     }
 
-    //已经显示出来的汇象格子
-    private List<HKUIWingHuixiangItem> huixiangInList = new List<HKUIWingHuixiangItem>();
+    /// <summary>
+    /// 克隆一个新的汇象格子，并挂到滚动视图的格子下
+    /// </summary>
+    private HKUIWingHuixiangItem CreateHuixiangItem()
+    {
+        GameObject obj = GameObject.Instantiate<GameObject>(huixiangCloneObject);
+        obj.transform.parent = huixiangGrid.transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        return obj.GetComponent<HKUIWingHuixiangItem>();
+    }
 }
